The character select's blessing popup is only checked through its first close. A button that goes dead afterwards, or a popup that stays in the scene once closed, would go unnoticed. The check should cover players being able to open and close it again.

The blessing scenario taps the popup's close button, waits until lobby.Blessing is null, and ends there. That proves the lobby has dropped its reference, but nothing more. The comment above the test promises one popup however often the button is tapped, and a close button that works. The likeliest way to break such a once-only rule is to remember that the popup was opened and never forget it, and a scenario that stops at the first close cannot notice that.

Two faults show the gap. Suppose the lobby ignores every tap after the first popup: lobby.Blessing still becomes null on close, so the present scenario passes. With a further tap and a wait for a popup with its control, that wait is never met. Suppose instead that closing clears lobby.Blessing but leaves the Blessing component in the scene: the present wait is satisfied again, while a wait for a count of 0 components sees 1 and does not finish.

I carry on in the same scenario rather than write a separate one, because the popup has just been closed at this point and a new test would have to repeat the way to the character select. For the component leaving the scene I wait rather than assert at once, since Unity's Destroy takes effect only at the end of the frame and the reference may well go first. After reopening, I let ten frames pass and require exactly one Blessing component, so a late duplicate is caught too. Closing the second popup then shows that its close button also works.

I do not compare the second popup with the first. Whether the lobby builds a new object or reuses one is its own affair; what matters to a player is that one popup appears and goes away. The comment above the test needs to mention the second round, as it describes what the scenario pins down. The game itself needs no change if it already behaves this way, which it probably does, though running the scenario still has to confirm that.

@@ -13,7 +13,8 @@
     public class ScreenButtonsTests
     {
         // The character select's blessing button opens the lobby's blessing popup once, however
-        // often it is tapped, and the popup's close button closes it.
+        // often it is tapped, and the popup's close button closes it and takes it off the scene.
+        // After that the button opens the popup again, and it closes as before.
         [Fact]
         public void TheCharacterSelectsBlessingButtonOpensTheBlessingPopup()
         {
@@ -59,6 +60,19 @@
 
                 Play.Tap("blessing(Clone)/CloseButton");
                 Play.Until(() => null == lobby.Blessing, "the blessing popup closed");
+                // The lobby letting go of the popup is not enough; its component must go as well.
+                Play.Until(() => 0 == UnityEngine.Object.FindObjectsOfType<NGameObject.NControl.Blessing>().Length, "the closed blessing popup gone from the scene");
+
+                // Opening only once holds while the popup is open, so a tap after the close must
+                // open it again, and again only one.
+                Play.Tap("BlessingInfo/Button");
+                Play.Until(() => null != lobby.Blessing && null != lobby.Blessing.Control, "the blessing popup opened again");
+                Play.Wait(10);
+                Assert.Single(UnityEngine.Object.FindObjectsOfType<NGameObject.NControl.Blessing>());
+
+                // The second popup's close button works like the first one's.
+                Play.Tap("blessing(Clone)/CloseButton");
+                Play.Until(() => null == lobby.Blessing, "the reopened blessing popup closed");
             }
             finally
             {
